Bracket calculators can carry leftovers from one operation into a later one. If building the hull model for a ship fails partway, the next read of ShipHM quietly returns the half-prepared model instead of trying again or failing. Likewise, a slenderness check on a ship that needs isTcOverridden forced to false leaves that flag forced on the rule object, where it can influence a later check of a different ship. Neither should happen: results must depend only on the current ship and inputs. Successful hull model reads and each check's own results should stay as they are.

Both problems have the same shape: something is written to an object that outlives the operation, and nothing undoes it when the operation fails or ends. In the ShipHM getter the long-lived place is the _shipHM field. In the slenderness check it is the rule object, which receives isTcOverridden. In each case a later read can give an answer that depends on what happened earlier and not on the ship at hand.

In the getter, the new hull model is stored in _shipHM first and Init is called on the field afterwards. The guard is only a null test on that same field. So if Init throws, the exception reaches the caller once, but the field is already non-null. From then on the guard is false and the getter hands back an object whose Init never finished, with no sign that anything is wrong.

Take a ship whose Init throws on the first read, for instance because some of its data is not ready yet. Under the present lines, read one throws and read two returns a model that has its CsisShip but whose preparation stopped wherever the exception arose. Under the new lines, read one throws in the same way, _shipHM is still null, and read two builds another model. If the data is fine by then, read two returns a complete model; if not, it throws again, which is the honest answer.

The cure is to build into a local variable and store it in the field only after Init has returned. I prefer this to a try/catch that sets the field back to null and rethrows, because that would still expose an unfinished model for a moment and needs more code to express the same rule. With the local, a non-null field simply means a finished model. The exception itself passes through untouched.

One thing to watch is a possible callback: if Init somehow read ShipHM on this same calculator, the old order would return the unfinished instance and the new order would start a second build. The model is only given the CsisShip, so it probably has no path back to the calculator, but a quick look at Init is worthwhile before relying on that.

The slenderness check has the other leak. When the ship test in the condition is true, isTcOverridden is set to false on the rule object just before the outputs are read, and it is never put back. When the test is false, nothing touches the flag, and the present comment says as much: it is left at whatever the engine holds. The corrosion additions just above are assigned on every call, so they cannot go stale, but this flag can.

Suppose the rule object holds isTcOverridden as true, and ship A passes the test while ship B does not. Today A's check sets the flag to false and reads C_w, t_w_min_gross and the rest under false, which is intended. B's check then leaves the flag alone, so it also reads its outputs under false, although the engine held true before A came along. Run B first and it reads under true. With the new lines A still reads under false, the flag goes back to true afterwards, and B reads under true in either order.

This depends on the client handing out the same rule object for repeated requests, which I infer from the way it is fetched by name and which still has to be checked. If it hands out a fresh object each time, the flag cannot leak and restoring it is merely harmless. I would rather not have the correctness of a strength check rest on that detail of the client.

The tempting short fix is to assign the flag on every call, with some fixed value for ships that do not pass the test. I reject it because nothing here says what that value should be. Choosing true or false would silently change results for ships that today get the engine's own setting. Remembering the earlier value and writing it back needs no such guess, and it leaves the ship under check with exactly the inputs it has now.

The restore has to come after the last output is read, because the outputs are probably worked out when they are read, and putting the flag back earlier could change them. It also has to happen when one of those reads throws, since a rule engine failure is just when a stale flag would go unnoticed. A try/finally around the output reads covers both. All six out parameters are assigned by the end of the try block, so the compiler's definite assignment rules are still satisfied.

The remembered value is declared dynamic, and that matters. If it were declared object, the late-bound assignment would see a static type of object, and a bool property could refuse it at run time. As dynamic it goes back with the type it came out with. The result of the ship test is held in a local so that the decision to force the flag and the decision to restore it cannot disagree.

There is one new demand on the engine: isTcOverridden must be readable as well as writable, and only for the ships that force it. The outputs are already read as properties of the same object, so this is probably fine, but it should be confirmed against the real rule. Ships that fail the test never read or write the flag, so for them the check makes the same calls as before.

Callers need no change. TrippingBracketsCalc calls the slenderness method directly with its own flags and keeps the same signature. The CSR variant only forwards to that method with its flags cleared, so it gains the same protection without code of its own, and I say so in its comment. The header, the cache description and the comment on the flag also need to state the new behaviour, since the last of these would otherwise describe only half of it.

Tests should pin down four things. A model whose Init fails once must not be returned by the next read, while two successful reads must give the same instance. A check on a flag-forcing ship must see false while outputs are read and leave the earlier value behind. The same must hold when an output read throws, with that exception still reaching the caller. Finally, a ship that does not force the flag must get the same results whether or not a forcing ship was checked before it.

@@ -2,9 +2,11 @@
  * Bracket calculations are based on a CSIS ship and a hull model of it that is built on first use,
  * and each rule check is handed off to a rule engine reached through _ruleClient. Each Invoke
  * method follows the same pattern: it fetches a named rule object as dynamic, assigns its inputs
- * as properties and then reads its outputs as properties. The CSR slenderness method calls the RC
- * method, and material yield is looked up through the Ship's data. _ruleClient is never assigned
- * here, so it must be set before any rule method runs.
+ * as properties and then reads its outputs as properties. A hull model whose Init failed is not
+ * kept, and a flag that is forced on a rule object for certain ships is put back after the check,
+ * so neither can affect a later read or check. The CSR slenderness method calls the RC method, and
+ * material yield is looked up through the Ship's data. _ruleClient is never assigned here, so it
+ * must be set before any rule method runs.
  */
 using System;
 using OBBEBEX.ShipRules.PanelCalcComponent;
@@ -36,7 +38,9 @@
         }
 
         /// <summary>
-        /// Cache behind ShipHM; null means it has not yet been built for the current Ship.
+        /// Cache behind ShipHM; null means it has not yet been built for the current Ship, or that
+        /// the last attempt to build it failed. It only ever holds a model whose Init has
+        /// completed.
         /// </summary>
         private GALDALOR.Nauticus.Hull.Model.Ship _shipHM;
         public GALDALOR.Nauticus.Hull.Model.Ship ShipHM
@@ -47,8 +51,12 @@
                 // reads return the same instance until Ship is set again.
                 if (_shipHM == null)
                 {
-                    _shipHM = new GALDALOR.Nauticus.Hull.Model.Ship() { CsisShip = _ship };
-                    _shipHM.Init();
+                    // The model is cached only after Init has returned. If Init throws, the cache
+                    // stays empty and the next read builds a new model instead of returning a
+                    // half-initialised one.
+                    var shipHM = new GALDALOR.Nauticus.Hull.Model.Ship() { CsisShip = _ship };
+                    shipHM.Init();
+                    _shipHM = shipHM;
                 }
                 return _shipHM;
             }
@@ -102,6 +110,12 @@
         }
 
 
+        /// <summary>
+        /// Runs the gross slenderness check for one stiffener. Some ships need isTcOverridden to be
+        /// false during the check; for those the value that the rule object held before is put back
+        /// once the outputs have been read, also when reading one of them throws. The check
+        /// therefore leaves no ship-specific setting behind for the next one.
+        /// </summary>
         protected void Invoke_StiffenerSlendernessRequirements_gross_RC_OK(
             StiffenerTypeEnum stiffenerType, bool nonContStraightFlangesWithEndBrackets, bool FBnoHullGirderBending, bool FBbottomGirderSpecialSlendernessReq, bool FBisStrengtheningHatchCoamingOrCover,
             double t_plate_gross, double h_gross,
@@ -143,18 +157,36 @@
 
             // Only for ships where IsGALRETO() is true, isTcOverridden is forced to false on
             // the rule object before any output is read; on other ships the flag is left at
-            // whatever the engine holds.
-            if (Ship.ShipData.IsGALRETO())
+            // whatever the engine holds. The earlier value is remembered, because a forced flag
+            // left on the rule object could be picked up by the check of another ship.
+            bool forceTcNotOverridden = Ship.ShipData.IsGALRETO();
+
+            // Kept as dynamic so that it is written back with the type it was read with.
+            dynamic previousTcOverridden = null;
+            if (forceTcNotOverridden)
+            {
+                previousTcOverridden = rules.isTcOverridden;
                 rules.isTcOverridden = false;
-
-            // Each output is read only after every input and the isTcOverridden flag have been
-            // set.
-            C_w = rules.C_w;
-            t_w_min_gross = rules.t_w_min_gross;
-            C_f = rules.C_f;
-            b_f_min_gross = rules.b_f_min_gross;
-            t_f_min_gross = rules.t_f_min_gross;
-            slendernessStatus = rules.slendernessStatus;
+            }
+
+            try
+            {
+                // Each output is read only after every input and the isTcOverridden flag have
+                // been set.
+                C_w = rules.C_w;
+                t_w_min_gross = rules.t_w_min_gross;
+                C_f = rules.C_f;
+                b_f_min_gross = rules.b_f_min_gross;
+                t_f_min_gross = rules.t_f_min_gross;
+                slendernessStatus = rules.slendernessStatus;
+            }
+            finally
+            {
+                // Restored only after the last output, since the outputs must all be read with
+                // the forced value in place.
+                if (forceTcNotOverridden)
+                    rules.isTcOverridden = previousTcOverridden;
+            }
 
         }
 
@@ -178,7 +210,9 @@
         {
 
 
-            // This CSR variant is the RC method with the flat-bar and bracket flags cleared.
+            // This CSR variant is the RC method with the flat-bar and bracket flags cleared. The
+            // RC method also forces and restores isTcOverridden where the ship needs it, so
+            // nothing has to be put back here.
             Invoke_StiffenerSlendernessRequirements_gross_RC_OK(stiffenerType, false, false, false, false,
                 t_plate_gross, h_gross, t_w_gross, b_f_gross, t_f_gross, R_eH, tc_p_applied, tc_w_applied, tc_f_applied,
                 out C_w, out t_w_min_gross, out C_f, out b_f_min_gross, out t_f_min_gross, out slendernessStatus);
